The customer edit dialog cannot be opened for a customer whose stored status is anything other than 0 or 1: the status value is used directly as the position in the status drop-down, so any larger or negative value (other than -1) makes the dialog throw while loading. A status of -1 loads with nothing selected and is then saved back as -1 without complaint. Opening such a customer should work and show no status. Saving should then require the user to pick a valid status, the same way the dialog already insists on a customer name.

In FormCustomerEdit_Load the status is shown with `cmbStatus.SelectedIndex = (int) m_CustomerData.Status;`. The comment above it already admits the weakness: a value outside the item range makes the SelectedIndex setter throw. The combo holds only "Active" and "Inactive", so any stored status of 2 or more, or below -1, raises an exception from inside Load. The dialog never appears, and the user has no way to look at or repair that customer through the interface. The status comes from the database, so one odd row is enough to cause this.

There is also a quieter gap at the other end. A status of exactly -1 does not throw, because -1 is the legal "no selection" value for SelectedIndex. The combo then shows nothing. CheckValues writes `cmbStatus.SelectedIndex` straight back to `m_CustomerData.Status` without looking at it, so Save stores -1 again as if it were valid.

I want Load to accept any stored value and only select an item when the value is really a position in the list, meaning `nStatus >= 0 && nStatus < cmbStatus.Items.Count`. In every other case the combo gets SelectedIndex -1. CheckValues then gains a second check right after the name check: if nothing is selected, it focuses cmbStatus, shows "Please select the customer status." with the same caption, icon and buttons as the name message, and returns false. FormCustomerEdit_Closing already turns a false result into `e.Cancel`, so the dialog stays open and the user can choose a status. The check sits before `m_CustomerData.Name = txtName.Text;`, so the promise that m_CustomerData is never partly updated still holds.

One alternative is to clamp unknown values to 0 ("Active") on load. That quietly changes a customer's status just because someone opened the dialog to fix a phone number, and it could reactivate a customer. Another is to keep the unknown value and write it back when nothing is selected. That keeps data the form can never display, and it leaves the -1 case as it is now. Forcing an explicit choice only on Save is the most honest option. A Cancel close still leaves m_CustomerData untouched, so just viewing such a customer changes nothing.

Two examples show the difference. With Status = 2, the present Load throws an out-of-range exception from the SelectedIndex setter. The new Load shows the form with an empty status, and pressing Save shows the status message and keeps the dialog open. After the user picks "Inactive", Status becomes 1. With Status = 1, both versions select "Inactive" and save 1 if nothing is touched. With Status = -1, the present code saves -1. The new code refuses until a status is chosen.

The explicit `(int)` cast stays as it is, moved into a local `nStatus`, because I do not want to assume anything more about the type of Status than the present cast does. The combo is a DropDownList, so once the user has picked an item there is no way back to -1. The only path to an empty selection is the one Load now creates. Callers that create the dialog with its default TagCustomerItem and insert the record probably rely on a default status of 0. That still selects "Active" and passes the new check unchanged.

Some comments have to follow the new behaviour. The Load comment no longer describes a throw and instead explains the empty selection and where it is caught. The CheckValues summary now names both the name and the status checks. The comment on the status write-back now notes that the index can no longer be -1 there. The warning about reordering combo items stays, because the index is still the stored meaning.

A test should pin down three behaviours. Loading a customer with Status 2, and also one with -5, must not throw and must leave no status selected. Saving in that state must keep the dialog open and leave m_CustomerData.Status unchanged. Statuses 0 and 1 must still round-trip exactly as they do today.

@@ -100,9 +100,19 @@
             txtContactFax.Text = m_CustomerData.ContactFax;
             txtContactEmail.Text = m_CustomerData.ContactEmail;
             // The Status value is used directly as the item position in cmbStatus, so the order of
-            // "Active" and "Inactive" in InitializeComponent is the status mapping. A value
-            // outside the item range makes the SelectedIndex setter throw.
-            cmbStatus.SelectedIndex = (int) m_CustomerData.Status;
+            // "Active" and "Inactive" in InitializeComponent is the status mapping. A stored value
+            // outside the item range would make the SelectedIndex setter throw and the customer
+            // could not be opened at all, so such a value leaves the combo with no selection and
+            // CheckValues asks for a status before saving.
+            int nStatus = (int) m_CustomerData.Status;
+            if ( nStatus >= 0 && nStatus < cmbStatus.Items.Count )
+            {
+                cmbStatus.SelectedIndex = nStatus;
+            }
+            else
+            {
+                cmbStatus.SelectedIndex = -1;
+            }
             chkSameAsBillTo.Checked = m_CustomerData.SameAsBillTo;
 
             // Setting Checked raises CheckStateChanged only when the value actually changes, so
@@ -124,8 +134,8 @@
         }
 
         /// <summary>
-        /// This both validates and copies the fields. The copy starts only after every check
-        /// passes, so m_CustomerData is never partly updated.
+        /// This both validates the name and status and copies the fields. The copy starts only
+        /// after every check passes, so m_CustomerData is never partly updated.
         /// </summary>
         private bool CheckValues ()
         {
@@ -136,6 +146,15 @@
                 // box is dismissed.
                 txtName.Focus();
                 MessageBox.Show ("Please enter the customer name.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // An unknown stored status loads with no selection; the user has to pick one before
+            // the record is saved, rather than having -1 written back.
+            if ( cmbStatus.SelectedIndex < 0 )
+            {
+                cmbStatus.Focus();
+                MessageBox.Show ("Please select the customer status.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
@@ -161,7 +180,7 @@
             m_CustomerData.ContactFax = txtContactFax.Text;
             m_CustomerData.ContactEmail = txtContactEmail.Text;
             // The index is written back as the status, so reordering the combo items would change
-            // what the stored statuses mean.
+            // what the stored statuses mean. The check above ensures it is never -1 here.
             m_CustomerData.Status = cmbStatus.SelectedIndex;
             m_CustomerData.SameAsBillTo = chkSameAsBillTo.Checked;
 
